The win-streak prefab builder puts its objects together by hand in slightly different ways each time. A fresh root object plus its driving component is spelled out twice, and "child plus component" three times. Three places call the resource loader directly. The window's prefab path is an inline literal, while the tier and buff-icon paths are constants, and the tier's reward prefab path sits buried in the middle of the tier builder. I want one consistent way of building and loading in this builder, with every path named once at the top. Hierarchy, names and behaviour must stay exactly as they are.

The builder registers three prefab factories with `EngineHost.RegisterPrefab`: the window, the tier and the buff icon. The tier and buff-icon paths are constants, `TierPrefab` and `BuffIconPrefab`, because each is both registered and loaded back through `Resources.Load<GameObject>`. The window's path, "UI/Environment/WinStreak", is written inline in `Register`. The reward prefab the tiers use, "UI/Common/LoadoutBonus", is a bare literal inside `BuildTier`. So a reader scanning the top of the class sees only two of the four prefab paths this code depends on.

The construction steps repeat too. `BuildTier` and `BuildBuffIcon` both open with `new GameObject(name)` and then add a component to it. They keep two locals for what is really one object with a behaviour attached. The "named child carrying a component" pattern appears as `Child(window, "Timer").AddComponent<UITimer>()`, as `Child(parent, "Image").AddComponent<ImageVariantSetter>()` in `Flower`, and as `Child(parent, "WinStreakBuff").AddComponent<WinStreakLoadoutBuffSlot>()` in `BuffSlot`. Each of the three prefab references is loaded with its own `Resources.Load<GameObject>(...)` call. None of this is wrong. It is noise, and it hides what each builder actually does: which children it creates and which fields it wires.

I plan three small private helpers on the class. `Root<T>(name)` creates a fresh GameObject with the given name and returns the added component. `Part<T>(parent, name)` wraps `Child` and adds the component. `Prefab(path)` loads a GameObject resource. I will also add `WindowPrefab` and `RewardPrefab` constants next to the existing two. `Register` will use `WindowPrefab`, and the tier's `layoutElementPrefab` will come from `Prefab(RewardPrefab)`. `BuildWindow` and `BuffSlot` will load their prefabs through `Prefab` as well.

I could push these helpers into `Compose`, which the file imports statically and which already supplies `Child`, `Label`, `Button` and `Window`. That would touch a shared helper used by sibling builders, and this change is meant to stay inside the win-streak builder. Keeping the helpers private here also avoids any clash with members `Compose` may already have. Name lookup finds the class's own members before statically imported ones, so even a same-named helper there would not change what these calls bind to. I also considered turning `Register` into a loop over a path-to-factory table. With three entries, that adds machinery without removing anything real.

Behaviour has to be identical, so the order of child creation matters. In `BuildTier` the children are still created as Flower, Complete, Normal, Disabled, Rewards. The tier now starts with `var tier = Root<WinStreakLayoutElementViewController>("Tier"); var root = tier.gameObject;`, so every later `Child(root, ...)` and `Label(root, ...)` call is untouched and the method still returns the same object. `BuildBuffIcon` returns `icon.gameObject`, which is the object that used to be `root`, and its "Flower" child is created on that same object. `Root` adds the component immediately after creating the object, exactly as before. Nothing reaches any component's setup before the first child exists.

Take the window test as a concrete check. The loader instantiates "UI/Environment/WinStreak". Today that resolves through the literal in `Register`; afterwards it resolves through `WindowPrefab`, which holds the same string. The root is still named "WinStreak" by `Window(...)`, so the instance is still "WinStreak(Clone)". Its "Window/Tiers" container is filled from the prefab loaded by `Prefab(TierPrefab)`, which is the same `Resources.Load<GameObject>("UI/Environment/WinStreakTier")` as before. The first tier therefore still has a "Flower" child at the first position, and "Window/Close" is still the button created by `Button(window, "Close", "X")`.

Now the loadout call. `BuffSlot` receives the loadout's "Window" object and creates "WinStreakBuff" under it with a `WinStreakLoadoutBuffSlot`. Through `Part` that is the same child with the same component. `buffSlotContainer` is still the slot's own transform, and `buffPrefab` is still the GameObject behind "UI/Common/WinStreakBuffIcon". `BuffSlot` keeps its `internal` signature, so the loadout builder's call compiles unchanged.

The edge cases are few. `Root` and `Part` constrain `T` to `Component`, which every component used here satisfies, and `AddComponent<T>` already requires it. `Prefab` returns null whenever `Resources.Load` would, so a missing resource behaves as it does today. The header comment and the per-builder comments still describe what each builder does, so none of them become false. The `Flower` helper keeps its three-variant sprite load untouched, since it has no duplication to remove.

The existing tests should pass without modification. They pin the window's instance name, the first tier's Flower child and the Close button's path. If I add a case, it should assert that a tier instance's children come out in the order Flower, Complete, Normal, Disabled, Rewards. It should also check that the loadout's "Window/WinStreakBuff" carries the slot component with a non-null `buffPrefab`. Both properties depend on the helpers preserving creation order and load paths exactly.

@@ -10,13 +10,15 @@
 
 public static class WinStreak
 {
+    const string WindowPrefab = "UI/Environment/WinStreak";
     const string TierPrefab = "UI/Environment/WinStreakTier";
     const string BuffIconPrefab = "UI/Common/WinStreakBuffIcon";
+    const string RewardPrefab = "UI/Common/LoadoutBonus";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
-        EngineHost.RegisterPrefab("UI/Environment/WinStreak", BuildWindow);
+        EngineHost.RegisterPrefab(WindowPrefab, BuildWindow);
         EngineHost.RegisterPrefab(TierPrefab, BuildTier);
         EngineHost.RegisterPrefab(BuffIconPrefab, BuildBuffIcon);
     }
@@ -27,10 +29,10 @@
         var view = root.AddComponent<WinStreakWindowView>();
         var window = Child(root, "Window");
         Label(window, "Title", "Win levels in a row to make the flower bloom!");
-        view.timer = Child(window, "Timer").AddComponent<UITimer>();
+        view.timer = Part<UITimer>(window, "Timer");
         view.timer.textTimer = Label(view.timer.gameObject, "Text", "");
         view.layoutElementContainer = Child(window, "Tiers").transform;
-        view.winStreakLayoutElementPrefab = Resources.Load<GameObject>(TierPrefab);
+        view.winStreakLayoutElementPrefab = Prefab(TierPrefab);
         view.openLoadout = root.AddComponent<UIOpenLoadout>();
         view.buttonPlay = Button(window, "Play", "Play");
         view.buttonClose = Button(window, "Close", "X");
@@ -41,8 +43,8 @@
     // A tier: its flower (in bloom once reached) and, while not passed, its rewards.
     static GameObject BuildTier()
     {
-        var root = new GameObject("Tier");
-        var tier = root.AddComponent<WinStreakLayoutElementViewController>();
+        var tier = Root<WinStreakLayoutElementViewController>("Tier");
+        var root = tier.gameObject;
         tier.winStreakFlowerObject = Child(root, "Flower");
         tier.imageVariantFlowerActive = Flower(tier.winStreakFlowerObject);
         tier.winStreakCompleteObject = Label(root, "Complete", "Done").gameObject;
@@ -50,14 +52,14 @@
         tier.winStreakDisabledObject = Child(root, "Disabled");
         tier.imageVariantFlowerInactive = Flower(tier.winStreakNormalObject);
         tier.layoutElementContainer = Child(root, "Rewards").transform;
-        tier.layoutElementPrefab = Resources.Load<GameObject>("UI/Common/LoadoutBonus");
+        tier.layoutElementPrefab = Prefab(RewardPrefab);
         return root;
     }
 
     // The flower of each tier, one picture per streak length.
     static ImageVariantSetter Flower(GameObject parent)
     {
-        var flower = Child(parent, "Image").AddComponent<ImageVariantSetter>();
+        var flower = Part<ImageVariantSetter>(parent, "Image");
         flower.targetImage = flower.gameObject.AddComponent<Image>();
         flower.variants = new[] { 1, 2, 3 }.Select(i => Resources.Load<Sprite>("Sprites/WinStreak/Flower" + i)).ToArray();
         return flower;
@@ -66,17 +68,34 @@
     // The loadout's slot that shows the streak's flower while the event runs.
     internal static void BuffSlot(GameObject parent)
     {
-        var slot = Child(parent, "WinStreakBuff").AddComponent<WinStreakLoadoutBuffSlot>();
+        var slot = Part<WinStreakLoadoutBuffSlot>(parent, "WinStreakBuff");
         slot.buffSlotContainer = slot.transform;
-        slot.buffPrefab = Resources.Load<GameObject>(BuffIconPrefab);
+        slot.buffPrefab = Prefab(BuffIconPrefab);
     }
 
     static GameObject BuildBuffIcon()
     {
-        var root = new GameObject("WinStreakBuffIcon");
-        var icon = root.AddComponent<WinStreakBuffIcon>();
-        icon.objectContainer = Child(root, "Flower");
+        var icon = Root<WinStreakBuffIcon>("WinStreakBuffIcon");
+        icon.objectContainer = Child(icon.gameObject, "Flower");
         icon.imageVariantSetters = new[] { Flower(icon.objectContainer) };
-        return root;
+        return icon.gameObject;
+    }
+
+    // A fresh root object carrying the component that drives it.
+    static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // A named child of parent carrying a component of its own.
+    static T Part<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    // A prefab, loaded by its path.
+    static GameObject Prefab(string path)
+    {
+        return Resources.Load<GameObject>(path);
     }
 }
